Removing a confirmed neighbor by hand does not last. The process keeps its streak, so while it is still being sampled the tracker confirms it again and the row comes back, which makes the removal look broken. A removed name should stay off the confirmed list, regardless of letter case, until the user takes the removal back or the tracker is fully reset. Taking it back should bring the row back at once with up-to-date reasons. Readers of the published snapshot should also be able to see which neighbors are currently removed.

Disown today finds a row in _confirmed by name, removes it, bumps _namesVersion and republishes the snapshot. It leaves no trace of the user's decision anywhere. Its own comment admits the consequence: streaks stay, so the same process can be promoted again once its streak reaches the threshold. For a process that was just confirmed, the streak is already there, so the removal probably survives only until the next sample.

A concrete run makes it plain. Suppose the policy asks for three samples and chat.exe has reached a streak of three, so it is confirmed with CpuRival false. Disown("CHAT.EXE") returns true and the snapshot's Confirmed list is empty. On the next tick the streak is four, Promote looks in _confirmed, gets a negative index and inserts chat.exe at the front again. EndTick publishes it, and the user sees the row they just removed.

The obvious small remedy is to clear the streak in Disown. That only delays the return: after three more samples chat.exe is back. It also fits badly, because Disown takes a name while streaks are stored per process identity, so a name would have to be mapped back to identities. The doc comment states that streaks are deliberately kept, and I want to leave that promise alone. What is missing is a memory of the decision, not a different count.

So I keep a second list, _disowned, next to _confirmed. Disown moves the row from one to the other instead of dropping it, and Promote consults _disowned before it looks at anything else. A name can then never be in both lists: it enters _disowned only by leaving _confirmed, and while it sits there Promote returns before reaching the insertion. With the same input as above, the fourth sample finds chat.exe in _disowned and the confirmed list stays empty.

I match on name, ignoring case, because that is how Disown and Promote already compare rows. This also gives the right result when the program is restarted: the new process has another identity and builds its own streak, but its exe name is still the one the user removed. Binding the decision to one process would bring the row back after every restart, which is the same annoyance at a slower pace.

A decision that sticks needs a way out, otherwise a misclick hides a neighbor until a full reset. I add Reclaim as the counterpart of Disown, with the same shape: it takes a name, returns false for an empty or unknown one, and returns true when it found and restored the row. It restores immediately rather than merely lifting the block, because the row had already earned its confirmation, and a user undoing a removal expects to see it again without waiting for samples.

Immediate restoration raises the question of which flags the row carries. If _disowned held only names, Reclaim would have nothing to show; if it held the row frozen at removal time, the reasons could be out of date. So Promote merges new verdicts into the removed row with the rule it already uses for a confirmed one. If chat.exe is removed with CpuRival false and a later promoted verdict has CpuRival true, Reclaim returns a row with CpuRival true. The rule moves into MergeEvidence so both lists share it.

I consider letting a new resource reason break through the removal, so that a neighbor dismissed for its category returns once it competes for CPU. I decide against it. Measurements near a limit can wobble, and the row would then reappear for reasons the user cannot predict. Recording the evidence quietly keeps the information without overriding the choice.

The restored row goes in at the front through Confirm, the same insertion path a fresh promotion uses, including the version bump and the trim. That matters at the cap. If a row is removed from a full list of 16 and another neighbor then fills the gap, Reclaim makes 17 entries and the last one is dropped. Returning the row to its former position would need remembered indexes that go stale, so I accept that a reclaimed row counts as the newest.

The removed rows also have to be readable, or a view cannot offer the undo. The snapshot is the thing readers consume, so I publish them there as Disowned instead of adding a live property on the tracker. It is an init property with an empty default, not a fourth positional parameter, so existing constructor calls of NeighborSnapshot still compile. The monitor view model starts from NeighborSnapshot.Empty and builds a NeighborRow per neighbor; Disowned holds the same ConfirmedNeighbor type, so it can be displayed the same way later.

Every place that builds a snapshot must then fill the new property. EndTick and Suspend construct one from scratch, and forgetting either would make the removed list blink out after a tick or a pause. Suspend keeps the confirmed names, so keeping the removed ones matches it. Disown and Reclaim only change names, so they share PublishNames, which copies both lists into the current snapshot and leaves CandidateCount and HasEvidence as they were.

Reset is the one place that forgets removals. It already clears the confirmed list and returns the snapshot to Empty, whose Disowned is empty, so names held back silently after that would contradict what readers see. The cost is that anything that triggers a full reset also discards the user's removals; that seems right for something described as a complete reset, and I state it in the doc comment.

EndTick's return value needs a moment of care. It compares _namesVersion with the last published value, and Disown still bumps the version, so the first EndTick after a removal returns true as today. The one after that returns false if nothing else changed, and chat.exe no longer bounces back in. Reclaim bumps through Confirm, so the next EndTick reports it too. Merging evidence bumps nothing, because no confirmed name changes.

Tests should confirm a neighbor, disown it in different casing, keep observing it for several ticks, and check that Confirmed stays empty while Disowned holds it, across a Suspend as well. Another should feed a verdict with a new resource flag while the row is removed, reclaim it, and check the flag, the front position and the cap. A third should check that Reset makes the name eligible again. If an existing test expects a disowned neighbor to return by itself, it has to change with this; that still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks foreground processes that a policy judges to be neighbors of the game across sampling
  * ticks, and confirms a process once it has been judged a neighbor in enough consecutive ticks.
  * Callers open a tick with BeginTick, feed each sample to Observe, and close it with EndTick,
- * which drops stale streaks and publishes one immutable NeighborSnapshot. Suspend, Disown and
- * Reset change state between ticks, and each of them republishes the snapshot as well. NeighborRow
+ * which drops stale streaks and publishes one immutable NeighborSnapshot. Suspend, Disown, Reclaim
+ * and Reset change state between ticks, and each of them republishes the snapshot as well. A
+ * disowned name stays off the confirmed list until Reclaim or Reset releases it. NeighborRow
  * copies a ConfirmedNeighbor's fields and builds localized category, reason and summary text on
  * every read.
  */
@@ -116,6 +117,9 @@
     int CandidateCount,
     bool HasEvidence)
 {
+    /// <summary>使用者移除的鄰居（最近移除者在前）；收回或重置之前不會再進入確認名單。</summary>
+    public IReadOnlyList<ConfirmedNeighbor> Disowned { get; init; } = [];
+
     /// <summary>尚未取得任何批次的快照。</summary>
     public static NeighborSnapshot Empty { get; } = new([], 0, false);
 }
@@ -130,6 +134,11 @@
 
     /// <summary>確認後的鄰居清單（最近發現者在前）。</summary>
     private readonly List<ConfirmedNeighbor> _confirmed = new();
+
+    /// <summary>
+    /// 使用者移除的鄰居（最近移除者在前）。同一名稱不會同時出現在這裡與 <see cref="_confirmed"/>。
+    /// </summary>
+    private readonly List<ConfirmedNeighbor> _disowned = new();
 
     /// <summary>
     /// (Pid, StartTime) → (連續次數, 最近 tick)。本 tick 未再觀測到的項目在 <see cref="EndTick"/> 移除。
@@ -250,11 +259,14 @@
             }
         }
 
-        // 單一發布點：只有這一處構造快照並換批。
-        Snapshot = new NeighborSnapshot(_confirmed.ToArray(), _candidateCount, HasEvidence: true);
+        // tick 的單一發布點：確認名單與移除名單在同一個快照內換批。
+        Snapshot = new NeighborSnapshot(_confirmed.ToArray(), _candidateCount, HasEvidence: true)
+        {
+            Disowned = _disowned.ToArray(),
+        };
 
         // This reports true when names were added or removed since the last EndTick, including by
-        // Disown or Reset between ticks.
+        // Disown, Reclaim or Reset between ticks.
         bool namesChanged = _namesVersion != _publishedVersion;
         _publishedVersion = _namesVersion;
         return namesChanged;
@@ -270,11 +282,15 @@
         _streaks.Clear();
         _tickOpen = false;
         _candidateCount = 0;
-        Snapshot = new NeighborSnapshot(_confirmed.ToArray(), CandidateCount: 0, HasEvidence: false);
+        Snapshot = new NeighborSnapshot(_confirmed.ToArray(), CandidateCount: 0, HasEvidence: false)
+        {
+            Disowned = _disowned.ToArray(),
+        };
     }
 
     /// <summary>
     /// 使用者手動移除單一確認鄰居：依名稱（忽略大小寫）移除，不清空連續計數。
+    /// 移除後該名稱不再進入確認名單，直到 <see cref="Reclaim"/> 或 <see cref="Reset"/>。
     /// 回傳 <c>true</c> = 找到並移除，<c>false</c> = 不存在。
     /// </summary>
     public bool Disown(string name)
@@ -284,30 +300,53 @@
             return false;
         }
 
-        // Matches on name only, not Pid; streaks stay, so the same process can be promoted again
-        // once its streak reaches the threshold.
-        int index = _confirmed.FindIndex(
-            row => string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase));
+        // Matches on name only, not Pid, so a restarted process with the same name stays removed
+        // too. Streaks keep counting; Promote is what holds the name back.
+        int index = IndexOfName(_confirmed, name);
         if (index < 0)
         {
             return false;
         }
 
+        _disowned.Insert(0, _confirmed[index]);
         _confirmed.RemoveAt(index);
         _namesVersion++;
-        // Republishes at once and keeps the previous CandidateCount and HasEvidence; the version
-        // bump makes the next EndTick return true.
-        Snapshot = Snapshot with { Confirmed = _confirmed.ToArray() };
+        PublishNames();
         return true;
     }
 
     /// <summary>
-    /// 完整重置：清空連續計數與確認名單，快照回到空值。
+    /// 收回先前的移除：依名稱（忽略大小寫）立即放回確認名單最前面，並帶有移除期間更新的依據。
+    /// 回傳 <c>true</c> = 找到並放回，<c>false</c> = 該名稱未被移除。
+    /// </summary>
+    public bool Reclaim(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        int index = IndexOfName(_disowned, name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ConfirmedNeighbor neighbor = _disowned[index];
+        _disowned.RemoveAt(index);
+        Confirm(neighbor);
+        PublishNames();
+        return true;
+    }
+
+    /// <summary>
+    /// 完整重置：清空連續計數、確認名單與移除名單，快照回到空值。
     /// </summary>
     public void Reset()
     {
         _streaks.Clear();
         _confirmed.Clear();
+        _disowned.Clear();
         _tickOpen = false;
         _candidateCount = 0;
         _namesVersion++;
@@ -322,29 +361,54 @@
             return;  // 缺名稱不入列
         }
 
-        int existing = _confirmed.FindIndex(
-            row => string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase));
+        int disowned = IndexOfName(_disowned, name);
+        if (disowned >= 0)
+        {
+            // 使用者已移除：不入列，只更新依據，供收回時使用。
+            _disowned[disowned] = MergeEvidence(_disowned[disowned], verdict);
+            return;
+        }
+
+        int existing = IndexOfName(_confirmed, name);
         if (existing >= 0)
         {
             // 已在清單內：只補類別與資源標記，不重新排序。
-            ConfirmedNeighbor row = _confirmed[existing];
-            // Resource flags are OR-ed, so once set they stay set. The category is replaced only
-            // when the new verdict hits the catalog, and the version is not bumped because no name
-            // changed.
-            _confirmed[existing] = row with
-            {
-                Category = verdict.InCatalog ? verdict.Category : row.Category,
-                CpuRival = row.CpuRival || verdict.CpuRival,
-                MemoryRival = row.MemoryRival || verdict.MemoryRival,
-                GpuRival = row.GpuRival || verdict.GpuRival,
-            };
+            // The version is not bumped because no name changed.
+            _confirmed[existing] = MergeEvidence(_confirmed[existing], verdict);
             return;
         }
 
+        Confirm(new ConfirmedNeighbor(
+            name, verdict.Category, verdict.CpuRival, verdict.MemoryRival, verdict.GpuRival));
+    }
+
+    private static int IndexOfName(List<ConfirmedNeighbor> rows, string name) =>
+        rows.FindIndex(row => string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    // Resource flags are OR-ed, so once set they stay set. The category is replaced only when the
+    // new verdict hits the catalog.
+    private static ConfirmedNeighbor MergeEvidence(ConfirmedNeighbor row, NeighborVerdict verdict) =>
+        row with
+        {
+            Category = verdict.InCatalog ? verdict.Category : row.Category,
+            CpuRival = row.CpuRival || verdict.CpuRival,
+            MemoryRival = row.MemoryRival || verdict.MemoryRival,
+            GpuRival = row.GpuRival || verdict.GpuRival,
+        };
+
+    // Republishes both name lists at once and keeps the previous CandidateCount and HasEvidence.
+    private void PublishNames() =>
+        Snapshot = Snapshot with
+        {
+            Confirmed = _confirmed.ToArray(),
+            Disowned = _disowned.ToArray(),
+        };
+
+    private void Confirm(ConfirmedNeighbor neighbor)
+    {
         // Inserting at the front keeps the newest names first, so any overflow trims the oldest
         // ones from the end.
-        _confirmed.Insert(0, new ConfirmedNeighbor(
-            name, verdict.Category, verdict.CpuRival, verdict.MemoryRival, verdict.GpuRival));
+        _confirmed.Insert(0, neighbor);
         _namesVersion++;
 
         // For example, inserting into a full list of 16 gives 17 entries, and RemoveRange(16, 1)
